The counter filters in the BI deployment view can only be used with a mouse. Someone working from the keyboard can refresh with F5 but has no way to reach a counter such as "Failed: 4" and filter by it.

Make every counter caption reachable with Tab and let Enter or Space do what a click does, once per key press. Rebuilding the counters must not throw the keyboard user out: if a caption had focus beforehand, the counter with the same code should have it afterwards. Mouse clicks, row appearance and the existing members must keep working as they do now.

Each counter row is a horizontal panel holding two TextBlocks, and the caption block is styled as a link. The only thing wired to it is MouseDown, which calls InvokeOnCounterFilterClick with the row's code. A TextBlock is not focusable by default in WPF, so Tab passes over the row and no key event ever originates from the caption. The filter is therefore a mouse-only feature, even though it looks like an ordinary hyperlink.

Take a row added with code 4, caption "Failed" and linkText "4". Today a click on "Failed: " raises OnCounterFilterClick with (AssignmentStatus)4, while Tab never lands there and Enter does nothing for it. With the new lines the caption is a tab stop, and pressing Enter or Space on it raises the same event with the same value. The click path keeps its own handler, so a mouse user gets exactly what they get today.

One option is to replace the caption with a Button or a Hyperlink, which bring keyboard handling with them. A Button needs a restyled template to stop looking like a button, and a Hyperlink brings its own colours and hover behaviour. It also raises Click on mouse release, whereas the present row reacts to MouseDown. Keeping the TextBlock and setting Focusable to true is the smaller step, and WPF's default focus rectangle then shows where the user is without any new styling.

Focusability alone is not enough, because ClearCounterFilters throws away every row. A subscriber to OnCounterFilterClick or to a refresh probably reloads the data and rebuilds the counters. In that case the caption the user has just activated disappears, focus falls back to some other element, and the user has to tab all the way in again. That would make the keyboard route irritating enough to be barely worth having, so I treat keeping focus as part of the same feature.

To do that, ClearCounterFilters has to note which counter has focus before the first panel is emptied, since afterwards the element is out of the tree. I store the row's int code in the caption's Tag and read it back from Keyboard.FocusedElement, but only when one of the three counter panels reports keyboard focus within it. That condition matters: a focused TextBlock elsewhere that happens to carry an int Tag must not be mistaken for a counter. When focus is anywhere else, the remembered value becomes null and the rebuild leaves focus alone.

AddCounterFilter then compares the remembered code with the code of the row it has just placed, and calls Focus on the new caption if they match. This has to come after the switch, because an element outside a visible tree cannot take keyboard focus. The remembered code is dropped once Focus succeeds, so if two rows share a code, the first one added gets focus and the second does not steal it. Following the example, if "Failed: 4" has focus and the rebuild adds code 4 with linkText "3", focus ends on "Failed: 3". I match on code and not on caption text because the code is what identifies the filter to handlers.

If the rebuilt set no longer contains that code, nothing is focused and WPF chooses where focus goes. The remembered value lingers until the next ClearCounterFilters, which always overwrites it. There is one limit I accept: if a caller clears the rows, lets the user move elsewhere and adds the rows much later, a matching row pulls focus back. Callers probably clear and add in one go, but that still has to be checked. A rebuild while the window is inactive also finds no focused element, so focus is not carried over then.

Key repeat needs care precisely because focus survives the rebuild. Holding Enter would otherwise fire the filter again and again, each time on a freshly focused caption. The key handler therefore ignores events where IsRepeat is set, though it still marks them as handled. Marking Enter as handled also keeps it from triggering a default button in the surrounding window. Any key other than Enter or Space returns untouched, so F5 still bubbles up from a focused caption.

The visible side effect is that the tab order gains one stop per counter, which is the point of the change. The signatures of AddCounterFilter and ClearCounterFilters stay as they are, and FormFactory still creates the control with the parameterless constructor. The comments that speak only of clicks need to mention the keys as well, otherwise they would describe half the behaviour.

A test on an STA thread with the control in a shown, active window should pin several things down. Enter and Space each raise OnCounterFilterClick once with the row's code, a repeated key raises nothing, and another key is left unhandled. Clearing and re-adding with a caption focused should put focus on the row with the same code, and doing so with focus outside the counters should leave focus where it is. A mouse press on the caption should still raise the event once.

@@ -2,7 +2,8 @@
  * A WPF user control acting as a passive view: it renders counter rows supplied by its caller and
  * turns user actions into events (history toggle, counter-filter click, F5 refresh, copy) that
  * subscribers handle. Rows arrive through AddCounterFilter and are routed into one of three panels
- * by location, and a click on a row's caption sends its code back out through
+ * by location, and a click on a row's caption, or Enter or Space while the caption has keyboard
+ * focus, sends its code back out through
  * OnCounterFilterClick. ClearCounterFilters empties all three panels, so callers rebuilding the
  * counters call it first. Each event keeps its own backing delegate, and the invoke helpers copy
  * it to a local before the null check and call.
@@ -28,6 +29,9 @@
         private Action<AssignmentStatus> _onCounterFilterClick;
         private Action _onRefresh;
         private Action _onCopy;
+        // Code of the counter whose caption had keyboard focus when the rows were last cleared;
+        // null when focus was elsewhere or has already been given back.
+        private int? _focusedCounterCode;
 
         /// <summary>
         /// Explicit add/remove accessors store subscribers in the private field so the Invoke
@@ -99,11 +103,30 @@
         /// </summary>
         public void ClearCounterFilters()
         {
+            // Must be read before the rows leave the tree, because their focus goes with them.
+            _focusedCounterCode = GetFocusedCounterCode();
             CountFiltersTotalPanel.Children.Clear();
             CountFiltersInProgressPanel.Children.Clear();
             CountFiltersFinalStatePanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Code of the counter whose caption has keyboard focus, or null when focus is outside the
+        /// three counter panels.
+        /// </summary>
+        int? GetFocusedCounterCode()
+        {
+            bool focusInCounters = CountFiltersTotalPanel.IsKeyboardFocusWithin
+                                   || CountFiltersInProgressPanel.IsKeyboardFocusWithin
+                                   || CountFiltersFinalStatePanel.IsKeyboardFocusWithin;
+            TextBlock caption = Keyboard.FocusedElement as TextBlock;
+            if (!focusInCounters || caption == null)
+            {
+                return null;
+            }
+            return caption.Tag as int?;
+        }
+
         public IDataListContainerControl BIListContainerControl
         {
             get { return mainControl; }
@@ -121,7 +144,8 @@
         /// <summary>
         /// Builds a horizontal row whose first part is a clickable, underlined blue caption
         /// followed by ": " and whose second part is plain text; caption "Failed" with linkText "4"
-        /// shows "Failed: 4". Only the caption responds to clicks.
+        /// shows "Failed: 4". Only the caption responds to clicks; it is also a tab stop and reacts
+        /// to Enter and Space. A row whose code had focus before the last clear gets focus again.
         /// </summary>
         public void AddCounterFilter(int code, string caption, string linkText, BIAssignmentWindowCounterLocations location, bool highlight)
         {
@@ -141,9 +165,16 @@
                                               FontSize = 13
                                           };
 
+            // A TextBlock is not focusable by default; the Tag lets ClearCounterFilters tell which
+            // counter had focus.
+            captionTextBlock.Focusable = true;
+            captionTextBlock.Tag = code;
+
             // The int code is captured now and cast to AssignmentStatus only when the caption is
-            // clicked, so it must match an AssignmentStatus value for handlers to interpret it.
+            // clicked or a key is pressed on it, so it must match an AssignmentStatus value for
+            // handlers to interpret it.
             captionTextBlock.MouseDown += (sender, args) => InvokeOnCounterFilterClick((AssignmentStatus)code);
+            captionTextBlock.KeyDown += (sender, args) => HandleCounterCaptionKey(args, (AssignmentStatus)code);
             stackPanel.Children.Add(captionTextBlock);
             stackPanel.Children.Add(linkTextBlock);
             stackPanel.Margin = new Thickness(0, 3, 0, 3);
@@ -166,6 +197,29 @@
                     CountFiltersFinalStatePanel.Children.Add(stackPanel);
                     break;
             }
+
+            // Only an element already in the visible tree can take keyboard focus, so this has to
+            // follow the switch.
+            if (_focusedCounterCode == code && captionTextBlock.Focus())
+            {
+                _focusedCounterCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space on a focused caption act like a click; other keys are left unhandled.
+        /// </summary>
+        void HandleCounterCaptionKey(KeyEventArgs e, AssignmentStatus code)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            // Focus survives a rebuild, so a held key would otherwise keep raising the filter.
+            if (!e.IsRepeat)
+            {
+                InvokeOnCounterFilterClick(code);
+            }
         }
 
         /// <summary>
